Every CyberSource transaction gives up after a fixed 30 seconds, and the app has no way to choose another limit. A slow mobile connection may need longer, while a build running against the test endpoint may want to fail sooner. Let the app set how long the transaction runner waits for a request, once for the runner, with the setting applying to each transaction started afterwards. An app that sets nothing must keep the 30 seconds. A limit that cannot work, such as zero, a negative or an oversized one, should be refused when it is set, not during a payment.

Today RunTransaction assigns client.Timeout from the literal 30000 milliseconds, in the middle of setting the request headers. The comment at the top of the file says that each call builds a fresh HttpClient with its headers and this timeout. The limit is therefore out of reach for the rest of the app. Handing a configured HttpClient to the constructor does not help either, because RunTransaction replaces that field with its own client and then sets 30 seconds on it.

I want the limit to be a setting of the runner, so I am adding a public RequestTimeout property backed by a field that starts at a DefaultRequestTimeout of 30000 milliseconds. RunTransaction then assigns client.Timeout from the property. Since the client is built on every call, a new value takes effect with the next transaction, and a transaction that has already passed that assignment keeps the limit it started with. No rebuild or reset logic is needed.

Two other places for the setting look natural, but both are worse. An extra parameter on RunTransaction, even an optional one, changes the method's signature, so the class would probably no longer satisfy ITransactionRunner. An extra constructor parameter is awkward because the app setup registers the class with Mvx.LazyConstructAndRegisterSingleton and leaves construction to the container. I would have to check how the container treats an optional TimeSpan, for a benefit that the property already gives. With the property, the constructor and the RunTransaction signature stay as they are, and that registration compiles and behaves as before.

The property belongs to TransactionRunner and not to the interface, so code that only holds an ITransactionRunner cannot set it. I think that is acceptable, because the limit is a decision for application setup. An app that wants another value can create the runner, set RequestTimeout and register that instance. As the runner is registered as a singleton, every caller that resolves it would then get the chosen limit without any change on its side.

The setter needs a range check. HttpClient has its own check on Timeout, but it would only run inside RunTransaction, so a bad setting would surface as an ArgumentOutOfRangeException when a customer is paying. I apply the same kind of bounds in the setter: the value must be greater than TimeSpan.Zero and no more than int.MaxValue milliseconds. The one deliberate difference is the infinite timeout. HttpClient accepts it, but it is represented as minus one millisecond, so my lower bound refuses it. A payment request that can wait forever is not something I want to offer.

Take a request whose reply arrives after 45 seconds. Under the present lines, HttpClient cancels it at 30 seconds and the awaiting caller gets a TaskCanceledException. With RequestTimeout set to 60 seconds, HttpClient lets the same request run on to its reply; with the property untouched, it still ends at 30 seconds. Setting TimeSpan.Zero now throws at the assignment, and the previous limit stays in force because the field is only written after the check. The documentation on RunTransaction should also say that the gateway may already have processed a request that timed out, since a caller might otherwise retry blindly. One point still has to be checked on devices: the native handler may have a limit of its own that ends a request before a very long RequestTimeout does.

The opening comment states a 30-second timeout as a fixed fact, so it has to describe 30 seconds as the default instead. A test should pin down that a new runner reports 30 seconds, that a valid value such as 60 seconds reads back unchanged, and that exactly int.MaxValue milliseconds is accepted. It should also show that zero, minus one millisecond and anything above the maximum throw ArgumentOutOfRangeException and leave the earlier value in place. None of those cases needs a network. Proving that RunTransaction honours the value is harder, because it creates its own client, so a manual run with a very short limit against the test endpoint is probably the practical check.

@@ -1,8 +1,8 @@
 /*
  * Sends a request document by HTTP POST to either the production or the test CyberSource endpoint,
  * then hands the XML reply to ReplyParser and returns the parsed ReplyResponse. Each
- * RunTransaction call builds a fresh HttpClient on NativeMessageHandler, with its headers and a
- * 30-second timeout, before posting.
+ * RunTransaction call builds a fresh HttpClient on NativeMessageHandler, with its headers and the
+ * timeout held in RequestTimeout (30 seconds unless the app sets another), before posting.
  */
 using System;
 using System.Net.Http;
@@ -16,7 +16,11 @@
 {
     public class TransactionRunner : ITransactionRunner
     {
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMilliseconds(30000);
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private HttpClient client;
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
 
         /// <summary>
         /// Falls back to a new HttpClient when none is given; RunTransaction replaces this field
@@ -32,6 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// How long a transaction may take before it is abandoned; 30 seconds by default. A new
+        /// value applies to transactions started after it is set. It must be greater than zero and
+        /// at most int.MaxValue milliseconds; an infinite timeout is not accepted.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // HttpClient would only reject a bad value in the middle of a transaction.
+                if (value <= TimeSpan.Zero || value > MaxRequestTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be greater than zero and at most int.MaxValue milliseconds.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request and returns the parsed reply. A request that outlasts RequestTimeout
+        /// ends in a TaskCanceledException; the gateway may still have processed it.
+        /// </summary>
         public async Task<ReplyResponse> RunTransaction(XDocument request, bool sendToProduction = true)
         {
             // set content
@@ -46,7 +74,7 @@
             };
             client.DefaultRequestHeaders.Add ("SOAPAction", "");
             client.DefaultRequestHeaders.Accept.Add (new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue ("text/xml"));
-            client.Timeout = TimeSpan.FromMilliseconds (30000);
+            client.Timeout = RequestTimeout;
             client.DefaultRequestHeaders.Add ("User-Agent", ".NET XML");
 
             var content = new StringContent(request.ToString());
